Scripted runs can only reach objects by their bare name, and when several objects share a name the first one in creation order always wins. A menu with a Back button on two panels, or two sliders named Value, leaves the later one unreachable, and nothing helps the script writer find out which objects carry a name or where they sit. Commands that take an object name should accept a parent path such as "Options/Back" or "/Canvas/Options/Back". A new `list` command should print the full path and active state of every matching object. Existing plain names must behave exactly as today.

Every command that targets an object goes through one private `Find`, which scans `EngineHost.All` and returns the first object whose `name` equals the given string. `click` and `slide` also require `activeInHierarchy`, and `show` does not. The comment on `Find` states the limit: names can repeat, and the first match in creation order wins. That is fine for a unique name. It is a dead end when a UI repeats names across panels, which is common, since prefabs and copied panels keep their children's names. If two active objects are both called Back, `click Back` always invokes the earlier one, and no spelling reaches the other.

The script author also has no way to find out about the clash. `show Back` prints one line for the first match, including inactive ones, and the author cannot tell that a second Back exists. So two things are missing: a way to tell same-named objects apart, and a way to see all of them.

For telling them apart, the obvious handle is the hierarchy. `activeInHierarchy` already depends on parents, so every object has a parent chain through `transform.parent`. I let a name contain slashes. The last segment must equal the object's own name, and each earlier segment must equal the name of the next ancestor up. "Options/Back" then means a Back whose direct parent is Options. This is a suffix match, so authors can write only as much of the path as they need to disambiguate. A leading slash anchors the path at the root: "/Canvas/Options/Back" also requires that Canvas has no parent. In `Matches` I walk from `go.transform` upward once per segment, from the last segment to the first, and compare `current.gameObject.name`. If the chain runs out early, or a name differs, the object fails. For a rooted path, the walk must end with `current == null`.

I also considered an index suffix such as "Back#2" to pick the nth match. It is shorter to type, but it depends on creation order, which shifts whenever a scene gains an object, and it reads badly in a script. A path stays right as long as the hierarchy does, and it matches how designers already think of the UI. So I use paths and keep creation order only as the final tie-break.

Compatibility matters, because every existing script passes bare names and some object might have a slash in its own name. `Matches` therefore first checks `go.name == name` exactly, as today. A name without a slash stops there and returns false if it does not match, so plain names give exactly the old result. A name with a slash that equals some object's own name still finds that object. Only a slashed name that matches no object directly is read as a path. `Find` keeps its signature and its first-in-creation-order rule. It now takes the first element of `FindAll(name)` that passes the active filter. Because it filters the full match list, an inactive first candidate does not hide an active later one, which is the same rule `click` applies today with bare names.

For seeing the matches, I add a `list` command. It prints one line per object matched by `FindAll`, in creation order, whether active or not, in the form "/Canvas/Options/Back active=False". `PathOf` builds the path by prepending each ancestor's name and a slash, then adds a leading slash. The printed path is therefore rooted and can be pasted straight into `click` or `show` to pick that object, unless an earlier object has the same path. If nothing matches, `list` prints the same "… not found" line that `show` prints, so the two read alike. Since `Execute` still returns early when there are fewer than two words, a bare `list` does nothing, as a bare `show` does today. I keep it that way rather than make `list` dump the whole scene.

To make the effect concrete, take a scene where Canvas holds Options and Credits, and each of those holds a Back button, with the Options one created first and both panels active. Today `click Back` hits the Options button, and `click Credits/Back` hits nothing. The second is treated as a plain name, matches nothing, and does nothing at all. With the new lines, `click Back` still hits the Options button, `click Credits/Back` hits the Credits one, and `list Back` prints "/Canvas/Options/Back active=True" followed by "/Canvas/Credits/Back active=True". If Options is then deactivated, `click Back` falls through to the Credits button, as it does today, and `show Back` still reports the inactive Options one first.

Edge cases follow from the split. A trailing slash such as "Options/" leaves an empty last segment, which matches no object unless one is literally unnamed. A doubled slash behaves the same way in the middle. A path longer than the real chain fails when `current` becomes null, and I check that before I dereference it. "/Back" finds only a root object named Back, or an object whose own name is "/Back". Names with spaces keep working, because `Execute` joins the words before anything is split on slashes. For `slide` the path sits in `head`, so "slide Options/Volume 0.5" works with no change to the number parsing. `axis` and the key commands never go through `Find`, so slashes there mean what they meant before.

`FindAll` returns a lazy `IEnumerable<GameObject>`, so I need `System.Collections.Generic`. `Find` stops at the first hit, as before, and only `list` materialises the matches. Everything else I call is already in use in the file or in UnityEngine: `transform`, `Transform.parent`, `gameObject.name`, `activeInHierarchy`.

A few comments need care. The comment on `Find` gets rewritten to describe the path rules and the remaining tie-break. The comment in `Show` says "Unlike the commands", which is no longer accurate now that `list` also ignores activity, so it names `click` and `slide` instead. The note beside the `slide` parsing gains a sentence saying that object names may be paths. `Show` itself prints the name as the script gave it, so existing expected output stays byte-for-byte the same.

Tests should pin down several things: that a bare name picks the first match in creation order, as now; that a suffix path reaches a later same-named object; and that a rooted path rejects an object whose chain continues above the first segment. They should also check that an object whose own name contains a slash is still found by that exact name, and that `list` prints rooted paths in creation order, including inactive objects, along with the not-found line. Finally, a round trip should take a path printed by `list`, pass it to `show`, and confirm that the same object comes back.

@@ -1,6 +1,7 @@
 // The engine's part of a run: loads the first scene, runs the frames and turns typed commands
 // into input, UI clicks and slider drags (see README for the commands).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -38,7 +39,8 @@
         }
         string name = string.Join(" ", words.Skip(1));
         // For "slide MusicSlider 0.5", name is "MusicSlider 0.5", head is "MusicSlider" and value
-        // is 0.5; a last word that is not a number gives value 0.
+        // is 0.5; a last word that is not a number gives value 0. Object names in click, slide,
+        // show and list may also be paths such as "Options/Back"; see Find.
         string head = string.Join(" ", words.Skip(1).SkipLast(1));
         float value = float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0f;
         switch (words[0])
@@ -83,18 +85,53 @@
             case "show":
                 Show(name);
                 break;
+            case "list":
+                List(name);
+                break;
         }
     }
 
     /// <summary>
-    /// Names can repeat; the first match in creation order wins.
+    /// Names can repeat, so a name may also be a path such as "Options/Back": the last part must
+    /// be the object's own name and each earlier part the name of the next parent up. A path that
+    /// starts with "/" must reach the root, so "/Canvas/Options/Back" needs Canvas to have no
+    /// parent. When several objects still match, the first in creation order wins.
     /// </summary>
     private static GameObject Find(string name, bool activeOnly) =>
-        EngineHost.All.FirstOrDefault(go => go.name == name && (!activeOnly || go.activeInHierarchy));
+        FindAll(name).FirstOrDefault(go => !activeOnly || go.activeInHierarchy);
+
+    private static IEnumerable<GameObject> FindAll(string name) =>
+        EngineHost.All.Where(go => Matches(go, name));
+
+    private static bool Matches(GameObject go, string name)
+    {
+        // An object whose own name is exactly the given text always matches, even if that name
+        // contains a slash.
+        if (go.name == name)
+        {
+            return true;
+        }
+        if (!name.Contains('/'))
+        {
+            return false;
+        }
+        bool rooted = name.StartsWith("/");
+        var parts = (rooted ? name.Substring(1) : name).Split('/');
+        Transform current = go.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.gameObject.name != parts[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return !rooted || current == null;
+    }
 
     private static void Show(string name)
     {
-        // Unlike the commands, Show also finds inactive objects.
+        // Unlike click and slide, Show also finds inactive objects, as list does.
         var go = Find(name, false);
         if (go == null)
         {
@@ -116,4 +153,32 @@
         }
         Console.WriteLine(line);
     }
+
+    /// <summary>
+    /// Prints every object the name or path matches, active or not, in creation order, each with
+    /// its full path from the root so that it can be used as a rooted path in other commands.
+    /// </summary>
+    private static void List(string name)
+    {
+        var matches = FindAll(name).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine($"{name} not found");
+            return;
+        }
+        foreach (var go in matches)
+        {
+            Console.WriteLine($"{PathOf(go)} active={go.activeInHierarchy}");
+        }
+    }
+
+    private static string PathOf(GameObject go)
+    {
+        var path = go.name;
+        for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.gameObject.name + "/" + path;
+        }
+        return "/" + path;
+    }
 }
